When a height calculation run fails, the only thing left behind is the tool's bare error text, with no hint of the image size, region mode, tail percentages or height limits in force. If freeing the previous native result fails, nothing is recorded at all. Both should leave a useful trace for whoever investigates, while run status, outputs, reported error text and measured inner time stay as they are.

DoRun uses one errorInfo string for two native calls. ReleaseResult writes into it first, and then CalculateHeight overwrites it, as the comment above the release admits. If the tool refuses to free the earlier struct, that message is lost, and LastResult is reset straight afterwards, so the pointer to the buffer is gone too. A leak that builds up over many runs would leave no evidence. The second gap is the failure branch: it hands errorInfo to SetErrorInfo and returns, so the text arrives without the inputs that produced it.

Those inputs matter because operators change them freely. The parameter page lets each tail percentage go up to 99.9 minus the other, and the height limits can be anywhere from -65535 to 65535. By the time someone looks at a failure, the settings may already be different. I therefore want the image size, match region, tails, filter state and limits written next to the error text at the moment it fails.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the operator-facing channel alone. Appending the context to the SetErrorInfo text is the obvious alternative, but that text probably reaches the user interface, and other code may compare it. Turning a failed release into AtomStatus.Error is also wrong here: the new calculation can still be perfectly good, so a warning is the right weight. The release message gets its own variable and is traced only after SegInnerTimeUsed has been stored, so a slow listener does not inflate the measured time.

The first run needs care. LastResult is then an empty struct, and the tool may well complain about having nothing to free; whether it does still has to be checked. I read histSize before the reset and warn only when it is above zero, which also keeps quiet the run after a failed one. For the calculation, the existing test stays as it is: a null errorInfo still counts as failure, and the trace then simply shows an empty text. The values are read from the settings after the call, so a change made during the calculation could in theory show up in the trace; I accept that for a diagnostic.

Suppose the previous result has 256 bins, the release reports "invalid handle" and the calculation succeeds with an empty string. Today "invalid handle" vanishes; with the change a warning names the 256 bins and that text, and the run goes on as before. Suppose instead the calculation returns "no valid pixels" on a 640 by 480 image in Rect mode. Today only that text survives; afterwards SetErrorInfo receives the same text and the trace adds "image 640x480, region Rect" plus the tails and limits. A test with a trace listener should pin both cases, and also that a first run with an empty LastResult emits no release warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -205,9 +206,11 @@
                 string errorInfo;
 
                 // Hands the previous struct, including its histData pointer, back to the tool
-                // before it is overwritten; the errorInfo from this call is replaced by
-                // CalculateHeight's.
-                heightTool.ReleaseResult(LastResult, out errorInfo);
+                // before it is overwritten. Its error text is kept apart from CalculateHeight's
+                // and traced further down, once the inner time has been recorded.
+                string releaseError;
+                int previousHistSize = LastResult.histSize;
+                heightTool.ReleaseResult(LastResult, out releaseError);
                 // After this reset CreateHistogramRecord sees a null histData if the new
                 // calculation fails.
                 LastResult = default(PellaZa.Ellevel3D_Structure_SurfaceHeight_Result);
@@ -222,11 +225,27 @@
                     out errorInfo);
                 // Recorded before the error check, so a failed calculation still reports its time.
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - t1).TotalMilliseconds);
+                // A failed release does not spoil the new calculation, so it is only traced.
+                // histSize is 0 for the empty struct of a first run or after a failed one, where
+                // there was nothing to free.
+                if (previousHistSize > 0 && !string.IsNullOrEmpty(releaseError))
+                {
+                    Trace.TraceWarning($"{nameof(AtomHeightCalculator)}: releasing the previous result " +
+                        $"({previousHistSize} histogram bins) failed: {releaseError}");
+                }
+
                 // Only an empty string counts as success here; LastResult stays empty on
                 // failure.
                 if (errorInfo != string.Empty)
                 {
                     SetErrorInfo(errorInfo);
+                    // The tool's text alone does not tell which inputs led to the failure.
+                    Trace.TraceError($"{nameof(AtomHeightCalculator)}: height calculation failed: {errorInfo}; " +
+                        $"image {inputImage.Width}x{inputImage.Height}, " +
+                        $"region {_setting.ROISetting.MatchRegion}, " +
+                        $"low tail {_setting.LowTailPercent}, high tail {_setting.HighTailPercent}, " +
+                        $"height filter {(_setting.EnableHeightFilter ? "on" : "off")}, " +
+                        $"height limits {_setting.HeightMin} to {_setting.HeightMax}");
                     return AtomStatus.Error;
                 }
 
